A cable's links are only exposed as six separately named side flags. A caller that wants to know whether a cable links toward a given neighbouring position, or how many sides it links, has to repeat the axis mapping itself. Cables should answer both questions directly.

Today `UpdateKable` sets six booleans: `ConnectedUnten`, `ConnectedOben`, `ConnectedRechts`, `ConnectedLinks`, `ConnectedHinten` and `ConnectedVorne`. Each one depends on whether the matching neighbour holds a cable or a position in `KableConnectTo`. Which flag belongs to which offset is recorded only in a comment: Unten is -y, Oben +y, Rechts +z, Links -z, Hinten -x and Vorne +x. Code elsewhere works in world grid positions. PowerUnit, for example, probes `myPos + new Vector3(0, 1, 0)` and similar offsets with `FindKabel`. Any such code that wants to know whether the cable actually links back toward it has to rebuild that mapping by hand, and that is easy to get wrong.

I want to add two small read-only queries to `Kabel`. The first is a `ConnectedSides` property that counts the set flags. The second is an `IsConnectedTowards(Vector3 pos)` method. It takes `pos - myPos` and compares that offset against the six unit offsets, using the same Vector3 `==` that `FindKabel` relies on, so slight float drift still matches. It then returns the flag for that side. I considered exposing the flags as an array indexed like `Outputs`. I rejected it because `Outputs` uses a different order from `UpdateKable`, and a third ordering would add to the confusion. A position-based query speaks the same language as `FindKabel` and `ShouldConnect`.

There are a few edge cases. A position that is not one step along a single axis, such as the cable's own position, a diagonal, or two cells away, gives false. The answers reflect the flags from the last `UpdateKable`, which is the same state the connector objects show. Nothing existing changes: no flag, output or power path is touched, so current callers behave exactly as before. A test should place three cables in a row and check that the middle one reports two sides and the end ones report one. It should also check the direction answers.

Here is an example. A cable sits with `myPos` at (0,0,0), and another cable is at (0,0,1). After the update, `IsConnectedTowards(new Vector3(0,0,1))` gives true, because the offset is +z and `ConnectedRechts` is set. `IsConnectedTowards(new Vector3(0,0,2))` gives false. `ConnectedSides` is 1. Today none of these can be asked without reading `ConnectedRechts` and knowing that it means +z.

@@ -32,6 +32,18 @@
     public GameObject[] Outputs;
     public Vector3 myPos;
     public bool isPowered;
+    /// <summary>
+    /// Number of sides that currently link to a cable or a KableConnectTo position.
+    /// </summary>
+    public int ConnectedSides
+    {
+        get
+        {
+            return (ConnectedUnten ? 1 : 0) + (ConnectedOben ? 1 : 0)
+                + (ConnectedRechts ? 1 : 0) + (ConnectedLinks ? 1 : 0)
+                + (ConnectedHinten ? 1 : 0) + (ConnectedVorne ? 1 : 0);
+        }
+    }
 
     void Start()
     {
@@ -282,6 +294,21 @@
             Outputs[5].gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Whether this cable links toward the given grid position. Positions that are not one step
+    /// along a single axis from myPos give false.
+    /// </summary>
+    public bool IsConnectedTowards(Vector3 pos)
+    {
+        Vector3 offset = pos - myPos;
+        if (offset == new Vector3(0, -1, 0)) return ConnectedUnten;
+        if (offset == new Vector3(0, 1, 0)) return ConnectedOben;
+        if (offset == new Vector3(0, 0, 1)) return ConnectedRechts;
+        if (offset == new Vector3(0, 0, -1)) return ConnectedLinks;
+        if (offset == new Vector3(-1, 0, 0)) return ConnectedHinten;
+        if (offset == new Vector3(1, 0, 0)) return ConnectedVorne;
+        return false;
+    }
     public static Kabel FindKabel(Vector3 pos)
     {
         foreach(Kabel child in allKable)
